A find_binding request has two attributes marked as required, generic and serviceKey, but nothing helps a caller supply them or notice that one was forgotten. A request can only be created empty, and one that lacks its service key looks like any other until it is sent. Callers should be able to give both values when they create the request, and to ask an existing request whether its required attributes are set and which ones are not. Creating an empty request and filling it through the setters must keep working as it does now, with no new exceptions.

Both generic and serviceKey carry an XmlAttribute annotation with required set to true, yet the class does nothing with that fact. The comment on serviceKey says outright that its setter does not enforce it. The only constructor takes no arguments and has an empty body, so every new request starts with both attributes null and depends on the caller remembering two separate setter calls. The annotation describes the schema; it does not tell the code holding the object whether the object is ready to send.

The consequence shows up late. If a caller sets generic to "2.0" and forgets the service key, getServiceKey simply returns null and no other member says that anything is wrong. When the request is marshalled without schema validation, the attribute is probably just left out, and the registry is the first party to object. That is a poor place to learn about a forgotten call, because the code that built the request may be far from the code that sends it.

I want two things that belong together: a way to supply the required pair at creation, and a way to ask about it afterwards. A constructor taking generic and serviceKey covers code that builds a request by hand. It assigns the fields directly, which suits a class whose fields JAXB reads and writes itself, and avoids calling virtual setters during construction. It does not help with requests that were unmarshalled or filled in step by step, so missingRequiredAttributes returns the names of the attributes that are still null, and hasRequiredAttributes answers the plain yes or no question.

The obvious alternative is to make the setters throw on null. I reject it because the header comment promises setters with no checks, and a caller may legitimately clear a value and set it again later. It would also miss the commonest mistake, which is never calling the setter at all. Replacing the empty constructor is not an option either: ObjectFactory's createFindBinding calls new FindBinding(), and JAXB needs a constructor without arguments to instantiate the class. The new constructor therefore sits beside the old one.

Take a request made with new FindBinding() followed by setGeneric("2.0"). Under the present lines getServiceKey gives null and there is nothing further to ask. Under the new lines missingRequiredAttributes gives a list holding only "serviceKey", and hasRequiredAttributes gives false. With new FindBinding("2.0", "uuid-1"), which does not compile today, getServiceKey returns "uuid-1", the list is empty and the answer is true. A wholly empty request yields "generic" and then "serviceKey", always in that order.

Only null counts as missing. An empty string is a value that can still be written as an attribute, so calling it absent would be wrong, and judging whether a key is meaningful is a different question from whether it is there. The constructor accepts null as the setters do, and the list then reports it. Each call builds a fresh list, so a caller may alter the result without affecting the request or a later answer. The yes or no method asks the list whether it is empty, which keeps the rule in one place even if a subclass extends it.

The XML mapping should not move. According to the header comment JAXB works on the fields directly, and I add no field and no annotation, so the new members should not appear in the marshalled document. I also avoid a get prefix on the list method so that it does not read like a mapped property. The comments on the two required fields should point to the new check, and the header should mention both additions while making clear that the setters still reject nothing.

Tests should pin down the four combinations of set and unset attributes, including the order of the names when both are absent, and that an empty string is not reported. One should confirm that clearing serviceKey with a null makes it missing again. A marshalling round trip of a request built with the new constructor is worth having too, to confirm that both attributes appear and nothing else does.

@@ -5,6 +5,10 @@
  * checks, and JAXB reads and writes the fields directly. Unlike the list-valued types in this
  * package, the child objects are not created on demand, so their getters return null until a
  * setter is called.
+ *
+ * The two required attributes can be given when the request is created, and
+ * missingRequiredAttributes names those that are still unset, so that a caller can check a request
+ * before it is marshalled. The setters themselves still reject nothing.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -22,6 +26,8 @@
   protected internal global::com.sun.xml.registry.uddi.bindings_v2_2.FindQualifiers findQualifiers;
   [global::javax.xml.bind.annotation.XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "namespace", "urn:uddi-org:api_v2" })]
   protected internal global::com.sun.xml.registry.uddi.bindings_v2_2.TModelBag tModelBag;
+  // Marked required; setGeneric does not enforce that, but missingRequiredAttributes names it while
+  // it is null.
   [global::javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "required", true })]
   protected internal string generic;
   // Boxed Integer so that null can mean the attribute is absent; a value such as 10 is written as
@@ -29,7 +35,7 @@
   [global::javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;" })]
   protected internal global::java.lang.Integer maxRows;
   // Written as an attribute, not a child element, and marked required; setServiceKey does not
-  // enforce that.
+  // enforce that, but missingRequiredAttributes names it while it is null.
   [global::javax.xml.bind.annotation.XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "required", true })]
   protected internal string serviceKey;
   
@@ -63,6 +69,14 @@
   {
   }
   
+  // Creates a request with both required attributes set. The values are stored unchecked, as the
+  // setters do; JAXB itself uses the constructor without arguments.
+  public FindBinding(string generic, string serviceKey)
+  {
+    this.generic = generic;
+    this.serviceKey = serviceKey;
+  }
+  
   public virtual global::com.sun.xml.registry.uddi.bindings_v2_2.FindQualifiers getFindQualifiers()
   {
     return this.findQualifiers;
@@ -87,5 +101,28 @@
   {
     return this.serviceKey;
   }
+  
+  // Names the required attributes that are still null, generic before serviceKey; the list is empty
+  // when both are set. An empty string counts as set, since it is still a value to write. Each call
+  // returns a new list.
+  public virtual global::java.util.List missingRequiredAttributes()
+  {
+    global::java.util.List missing = new global::java.util.ArrayList();
+    if (this.generic == null)
+    {
+      missing.add("generic");
+    }
+    if (this.serviceKey == null)
+    {
+      missing.add("serviceKey");
+    }
+    return missing;
+  }
+  
+  // True when missingRequiredAttributes has nothing to name.
+  public virtual bool hasRequiredAttributes()
+  {
+    return this.missingRequiredAttributes().isEmpty();
+  }
 }
 }
